An exception that a form leaves uncaught on the UI thread is lost today: an async void handler that throws, or a continuation that faults after the test's own awaits, never reaches the test that caused it. The test still passes. WinForms' default handling may also raise its error dialog or end the message loop, and then every later UI test stalls. Any such exception should fail the UI tests that were running when it happened, with that exception as the reason. The UI thread should keep serving the tests that follow.

The UI thread is started lazily in StartUiThread. It installs a WindowsFormsSynchronizationContext and then sits in Application.Run() for the life of the process. Each UiTestCase posts its whole run to that context and waits on a TaskCompletionSource. The try/catch in the posted lambda only sees what surfaces through base.RunAsync. xunit's runner already turns exceptions in the test method, constructor and Dispose into a failed result. Exceptions that escape on the message loop itself are a different matter: an async void event handler on a form, or a continuation the test never awaits. They bypass the runner completely. WinForms routes them to Application.ThreadException. With no handler, it probably shows its exception dialog, which blocks the only UI thread, or it lets the exception end Application.Run. Both outcomes contradict the comment saying the loop "always runs".

So I want two things. First, a handler on the UI thread that keeps the loop alive. Second, a way to attribute what it catches to a test. I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true) on the new thread before the sync context creates any window, and subscribe to Application.ThreadException there, before Application.Run(). CatchException makes sure the event is raised rather than the exception being rethrown. Thread scope keeps the setting off every other thread.

Attribution is the hard part. xunit runs test collections in parallel, and every UI test posts to the same thread, so their awaits interleave. An exception on the loop cannot be traced to one test with certainty. I fail every UI test that is running when it arrives. TestStart keeps a private list of per-test collectors. StartCollecting registers one, StopCollecting removes it, and the ThreadException handler appends the exception to every registered collector. Everything runs on the UI thread anyway, but I still take a lock on that list for all reads and writes, so nothing depends on that detail. Uncaught returns null for no exceptions, the exception itself for one, and an AggregateException for several.

To turn a pass into a failure I considered pushing the exception into the ExceptionAggregator. The aggregator is only consulted before the test body runs, so it would miss anything raised during the test. Instead I wrap the IMessageBus. UiMessageBus forwards every message. When it sees an ITestPassed and the collector holds something, it queues a TestFailed built from the same Test, ExecutionTime and Output, with the caught exception, and counts it. xunit's invoker runs the constructor, the test method and Dispose before the runner queues the result message. So anything caught up to that point, Dispose included, still lands. The wrapper's Dispose does nothing, because the bus belongs to the runner. RunAsync adds the wrapper's count to summary.Failed so the totals match the messages. Total does not change, because no test is added.

A test that already failed keeps its own failure. I choose not to merge UI exceptions into it, because replacing a real assertion message would make things worse. Skipped tests send no ITestPassed, so they are untouched. Exceptions that arrive after a test's result message, or while no UI test is running, are swallowed by the handler. That is still better than today, since the loop survives. The collector is removed in a finally block, so a faulting base.RunAsync cannot leave it registered and keep catching for a test that has ended.

Here is an example. A UiFact opens a form whose Shown handler is async void and throws InvalidOperationException after an await, while the test itself asserts nothing about it. Today the runner reports Passed with Failed 0 in the summary, and the UI thread probably blocks on the error dialog or leaves its loop. Every later UI test then waits forever on done.Task. With the change, the handler catches the exception into that test's collector. The bus turns the pass into a TestFailed carrying the InvalidOperationException, the summary shows Failed 1, and the next UI test runs normally.

A second example is the same test where two handlers throw. It fails with an AggregateException holding both exceptions, in the order they were caught. If two UI tests from different collections are awaiting at the same moment, both fail with that exception. I accept this, and the UiFactAttribute doc comment now states it so nobody is surprised.

Theories built through CreateTestCasesForDataRow produce a UiTestCase per row, so each row gets its own collector and bus. A test for this should pin down three cases. A form handler that throws after the test yields turns an otherwise passing UiFact into a failure with exactly that exception. A following UiFact still runs and passes, which shows the loop survived. A test that fails on its own keeps its original assertion as the failure reason.

@@ -8,12 +8,36 @@
     /// <summary>The UI thread: the one thread that runs the forms' awaited continuations.</summary>
     internal static SynchronizationContext Ui => UiThread.Value;
 
+    // The UI tests now running; an exception that no one catches on the UI thread fails each of them.
+    private static readonly List<List<Exception>> Running = new();
+
+    /// <summary>Collects what the UI thread leaves uncaught, until the list is handed to <see cref="StopCollecting"/>.</summary>
+    internal static List<Exception> StartCollecting()
+    {
+        var caught = new List<Exception>();
+        lock (Running) Running.Add(caught);
+        return caught;
+    }
+
+    internal static void StopCollecting(List<Exception> caught)
+    {
+        lock (Running) Running.Remove(caught);
+    }
+
+    /// <summary>What the UI thread left uncaught so far: nothing, the one exception, or all of them together.</summary>
+    internal static Exception? Uncaught(List<Exception> caught)
+    {
+        lock (Running)
+            return caught.Count switch { 0 => null, 1 => caught[0], _ => new AggregateException(caught) };
+    }
+
     // The tests run in one process like the program, with the program's own process-wide start settings.
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Initialize() => ApplicationConfiguration.Initialize();
 
     // Mono's WinForms sync context posts every awaited continuation to the one thread that first made it,
-    // so that thread is a message loop of its own that always runs. Started at the first test with forms,
+    // so that thread is a message loop of its own that always runs: what it leaves uncaught goes to the
+    // running tests, not to an error dialog or out of the loop. Started at the first test with forms,
     // not while xunit discovers the tests.
     private static SynchronizationContext StartUiThread()
     {
@@ -21,6 +45,11 @@
         SynchronizationContext? ui = null;
         new Thread(() =>
         {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            Application.ThreadException += (_, e) =>
+            {
+                lock (Running) foreach (var caught in Running) caught.Add(e.Exception);
+            };
             SynchronizationContext.SetSynchronizationContext(ui = new WindowsFormsSynchronizationContext());
             ready.Set();
             Application.Run();
@@ -33,7 +62,8 @@
 /// <summary>
 /// A test with forms: it runs on the UI thread, test class constructor and Dispose included, as the program
 /// runs its forms on one thread. Forms made on an xunit thread would have their continuations run on another
-/// thread, at the same time, which Mono's WinForms does not survive.
+/// thread, at the same time, which Mono's WinForms does not survive. An exception that the UI thread leaves
+/// uncaught while the test runs fails it, and every other test with forms running at that moment.
 /// </summary>
 [XunitTestCaseDiscoverer("UiFactDiscoverer", "TalvaVik.Tests")]
 public sealed class UiFactAttribute : FactAttribute { }
@@ -70,9 +100,45 @@
         var done = new TaskCompletionSource<RunSummary>();
         TestStart.Ui.Post(async _ =>
         {
-            try { done.SetResult(await base.RunAsync(sink, bus, args, aggregator, cancellation)); }
+            var caught = TestStart.StartCollecting();
+            try
+            {
+                var failOnUncaught = new UiMessageBus(bus, caught);
+                var summary = await base.RunAsync(sink, failOnUncaught, args, aggregator, cancellation);
+                summary.Failed += failOnUncaught.Failed;
+                done.SetResult(summary);
+            }
             catch (Exception e) { done.SetException(e); }
+            finally { TestStart.StopCollecting(caught); }
         }, null);
         return done.Task;
     }
 }
+
+/// <summary>
+/// Passes the messages of one test with forms on, but turns its pass into a failure if the UI thread left
+/// an exception uncaught meanwhile. A test that failed of itself keeps its own failure.
+/// </summary>
+internal sealed class UiMessageBus : IMessageBus
+{
+    private readonly IMessageBus inner;
+    private readonly List<Exception> caught;
+
+    public UiMessageBus(IMessageBus inner, List<Exception> caught) { this.inner = inner; this.caught = caught; }
+
+    /// <summary>How many passes were turned into failures.</summary>
+    public int Failed { get; private set; }
+
+    public bool QueueMessage(IMessageSinkMessage message)
+    {
+        if (message is ITestPassed passed && TestStart.Uncaught(caught) is { } e)
+        {
+            Failed++;
+            message = new TestFailed(passed.Test, passed.ExecutionTime, passed.Output, e);
+        }
+        return inner.QueueMessage(message);
+    }
+
+    // The bus is the runner's; it closes it itself.
+    public void Dispose() { }
+}
